Reading the external sync setting back from text only works when the text matches the display string exactly. A spreadsheet cell typed as "auto" or "On " is rejected although its meaning is plain. Differences in letter case and surrounding whitespace should be accepted; unknown text should still fail.

Parse compares its argument with Resources.Auto, Resources.Off and Resources.On using ==, which is an ordinal, case-sensitive comparison. Text that ConvertToString produced comes back fine, but anything a person retyped has to match character for character or it falls through to the ArgumentException. The argument reaches Parse from the LANLAREL01 xlsx loader, and a workbook is something people edit by hand, so a stray space or a lower-case letter is a likely way to get there.

I want the tolerance inside Parse rather than in the loader, because Parse is where the accepted spellings are decided. Trimming alone would leave "auto" failing, and lower-casing both sides brings culture rules into what is only a matching question. A small private helper that trims both strings and compares with StringComparison.OrdinalIgnoreCase covers both differences and gives the same answer under every culture. Trimming the resource side too means that a translation carrying an outer space still matches its own text.

Assuming the resources read "Auto", "Off" and "On", Parse("auto") and Parse("On ") both throw today; with the new comparison they give 0 and 2. Parse("Off") gives 1 either way. "Offf", an empty string or a cell of only spaces still matches nothing and throws ArgumentException. Whitespace inside a word is not touched, so "O n" stays an error. Null needs care, since calling Trim on it would raise a different exception: the helper falls back to plain equality when either side is null, so a null argument keeps ending in ArgumentException as long as the resources exist.

The two comments that describe Parse need to mention the looser matching. A test should pin the round trip for 0, 1 and 2, one case variant and one padded variant per resource, and the ArgumentException for unknown, blank and null text. Building the variants from the resource strings themselves keeps it valid for other languages.

@@ -2,7 +2,7 @@
  * Builds the external sync StoreNode for the LANLAREL01 models and converts its integer setting to
  * and from display text. The node starts at AUTO (0) and uses IsValidValue as its check.
  * ConvertToString and Parse map between 0, 1 and 2 and the Auto, Off and On resource strings, in
- * opposite directions.
+ * opposite directions. Parse ignores letter case and surrounding whitespace.
  */
 using BRIVIRIO.Properties;
 using System;
@@ -72,16 +72,25 @@
         }
 
         /// <summary>
-        /// Example: Parse(ConvertToString(model, 2)) yields 2; text that matches none of the three
-        /// resources throws ArgumentException.
+        /// Example: Parse(ConvertToString(model, 2)) yields 2. Letter case and surrounding whitespace
+        /// are ignored, because the text may have been typed by hand; text that still matches none of
+        /// the three resources throws ArgumentException.
         /// </summary>
         public static int Parse(string text)
         {
-            if (text == Resources.Auto) return 0;
-            if (text == Resources.Off) return 1;
-            if (text == Resources.On) return 2;
+            if (IsSameText(text, Resources.Auto)) return 0;
+            if (IsSameText(text, Resources.Off)) return 1;
+            if (IsSameText(text, Resources.On)) return 2;
 
             throw new ArgumentException();
         }
+
+        private static bool IsSameText(string text, string resourceText)
+        {
+            // Trim cannot be called on null, so null only equals null.
+            if (text == null || resourceText == null) return text == resourceText;
+
+            return string.Equals(text.Trim(), resourceText.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
